A VBO can only be filled once, when it is constructed. To change a mesh's positions, normals or indices, callers build a whole new VBO. Each time, that generates a fresh GL handle, and the old buffer is never released, so any VAO set up with the old handle keeps pointing at stale data.

A VBO should be able to take new contents of any supported element type while keeping its handle. It should reuse the existing storage when the byte size still matches, reallocate with its original usage hint when it does not, and keep the reported element count accurate.

Right now each of the five typed constructors works the same way. It records the element count in bufferLength and the target in bufferTarget, then generates a handle, binds it and calls GL.BufferData with the element count times the element size. The usage hint goes straight into that call and is then forgotten. Nothing keeps the byte size either. After construction the class offers only GetBufferLength and BindBuffer. The data sent to the GPU at construction is therefore the only data the buffer will ever hold.

The program already needs more than that. The mesh code reassigns targetVBO with new VBO(...) for Vector4, Vector3, Vector2, int and float arrays, and even with an empty Vector3 array, using a caller-chosen usage hint. Every such reassignment asks GL for another buffer name. The previous name is dropped on the C# side without any delete call, so the GPU memory stays allocated. A VAO that attached the earlier handle keeps reading from it, and it has to be rebuilt to see the new data. Passing a DynamicDraw hint also means very little when each update creates a new object anyway.

What I want is one upload path that both the constructors and a new set of Update overloads go through. The path binds the buffer to its own target and decides between writing in place and reallocating. For that decision the class has to remember two things it currently discards: the usage hint and the size of the storage in bytes. Both become fields next to bufferLength. The constructors then only store the hint and hand the array and its element size to a private generic Upload<T>, which works out the byte size as data.Length times elementSize.

The comparison has to be on bytes, not on the element count. bufferLength counts elements, so a buffer created from 400 Vector3 values and updated with 400 Vector4 values would pass a count check. It would then overrun the 4800-byte storage with a 6400-byte BufferSubData. Comparing byte sizes gets this right. It also lets a type change through when the sizes happen to match: 300 Vector4 values are 4800 bytes, the same as 400 Vector3 values. They are written in place, and GetBufferLength reports 300 afterwards.

For the common cases: a Vector3 buffer built from 100 points holds 1200 bytes today and nothing can change it. Under the new code, Update with another 100 Vector3 values binds the handle and calls BufferSubData at offset zero with 1200 bytes. Update with 150 values instead calls BufferData with 1800 bytes and the stored hint, and GetBufferLength moves from 100 to 150. The handle is the same in both cases, so a VAO that already points at it sees the new contents without being touched.

I also considered letting each Update overload take its own usage hint. Its one-call shape is the same as the constructors', which makes that tempting. But the hint describes how the buffer is used over its lifetime, and the constructor already receives it from callers. Reusing the stored value keeps reallocations consistent. Another option was to query the size with GetBufferParameter instead of tracking it, but that adds a round trip to the driver on every update for a number the class can simply remember.

Empty arrays need care. The mesh code does construct a VBO from new Vector3[0]. Upload takes the in-place branch only when the stored size is greater than zero, so construction always calls BufferData, exactly as today. The first call for an empty array is still BufferData with size 0, data and the caller's hint, because usageHint is assigned before Upload runs. Updating an empty buffer also reallocates, which is what it needs in order to grow. Upload binds again even though the constructor has just bound the handle. The redundant bind is cheap and keeps the function usable on its own. The int and float constructors passed target rather than bufferTarget to BufferData, but both hold the same value, so routing them through Upload changes nothing.

Two caveats belong in the documentation rather than in guards. First, a VBO made with the parameterless constructor has handle 0, so updating it would bind nothing useful; the summary says updates are for buffers made by a typed constructor. Second, Upload binds to the stored target just as the constructors do. For an element array buffer, that binding is recorded in whatever VAO is bound at the time, so index updates should happen with the owning VAO bound or with none bound. The comment about 10 Vector4 values uploading 160 bytes moves into Upload, where the size is now computed for every type. Callers will notice GetBufferLength following the latest update instead of the original array.

A test should pin down the following. Same-size updates of the same type keep the handle and leave GetBufferLength unchanged. A larger update reallocates with the stored hint and moves the count. A Vector3-to-Vector4 update with matching byte sizes succeeds in place. A mismatched pair such as 400 Vector3 then 400 Vector4 reallocates instead of overrunning. An empty buffer can grow through Update. Constructing with an empty array must still produce a zero-size buffer, as it does today.

@@ -17,6 +17,9 @@
 		/// Counts elements, not bytes: 100 Vector3 values give 100 here and 1200 bytes on the GPU.
 		/// </summary>
 		int bufferLength;
+		// Usage hint and byte size of the current storage, so updates can reuse or replace it.
+		BufferUsageHint usageHint;
+		int bufferSize;
 
 		/// <summary>
 		/// Leaves the handle at 0 and creates no buffer.
@@ -30,9 +33,8 @@
 			bufferTarget = target;
 			GL.GenBuffers(1, out handle);
 			GL.BindBuffer(target, handle);
-			// The byte size is the element count times the element size, so 10 Vector4 values
-			// upload 160 bytes.
-			GL.BufferData(bufferTarget, (IntPtr)(data.Length * Vector4.SizeInBytes), data, bufferUsageHint);
+			usageHint = bufferUsageHint;
+			Upload(data, Vector4.SizeInBytes);
 		}
 
 		public VBO(BufferTarget target, Vector3[] data, BufferUsageHint bufferUsageHint = BufferUsageHint.StaticDraw)
@@ -41,7 +43,8 @@
 			bufferTarget = target;
 			GL.GenBuffers(1, out handle);
 			GL.BindBuffer(target, handle);
-			GL.BufferData(bufferTarget, (IntPtr)(data.Length * Vector3.SizeInBytes), data, bufferUsageHint);
+			usageHint = bufferUsageHint;
+			Upload(data, Vector3.SizeInBytes);
 		}
 
 		public VBO(BufferTarget target, Vector2[] data, BufferUsageHint bufferUsageHint = BufferUsageHint.StaticDraw)
@@ -50,7 +53,8 @@
 			bufferTarget = target;
 			GL.GenBuffers(1, out handle);
 			GL.BindBuffer(target, handle);
-			GL.BufferData(bufferTarget, (IntPtr)(data.Length * Vector2.SizeInBytes), data, bufferUsageHint);
+			usageHint = bufferUsageHint;
+			Upload(data, Vector2.SizeInBytes);
 		}
 
 		public VBO(BufferTarget target, int[] data, BufferUsageHint bufferUsageHint = BufferUsageHint.StaticDraw)
@@ -59,7 +63,8 @@
 			bufferTarget = target;
 			GL.GenBuffers(1, out handle);
 			GL.BindBuffer(target, handle);
-			GL.BufferData(target, (IntPtr)(data.Length * sizeof(int)), data, bufferUsageHint);
+			usageHint = bufferUsageHint;
+			Upload(data, sizeof(int));
 		}
 
 		public VBO(BufferTarget target, float[] data, BufferUsageHint bufferUsageHint = BufferUsageHint.StaticDraw)
@@ -68,7 +73,47 @@
 			bufferTarget = target;
 			GL.GenBuffers(1, out handle);
 			GL.BindBuffer(target, handle);
-			GL.BufferData(target, (IntPtr)(data.Length * sizeof(float)), data, bufferUsageHint);
+			usageHint = bufferUsageHint;
+			Upload(data, sizeof(float));
+		}
+
+		/// <summary>
+		/// Replaces the contents of a buffer made by a typed constructor, keeping its handle.
+		/// </summary>
+		public void Update(Vector4[] data) {
+			Upload(data, Vector4.SizeInBytes);
+		}
+
+		public void Update(Vector3[] data) {
+			Upload(data, Vector3.SizeInBytes);
+		}
+
+		public void Update(Vector2[] data) {
+			Upload(data, Vector2.SizeInBytes);
+		}
+
+		public void Update(int[] data) {
+			Upload(data, sizeof(int));
+		}
+
+		public void Update(float[] data) {
+			Upload(data, sizeof(float));
+		}
+
+		void Upload<T>(T[] data, int elementSize) where T : struct
+		{
+			// The byte size is the element count times the element size, so 10 Vector4 values
+			// upload 160 bytes. Data of the same byte size overwrites the storage in place,
+			// anything else reallocates it with the usage hint given at construction.
+			int byteSize = data.Length * elementSize;
+			GL.BindBuffer(bufferTarget, handle);
+			if (bufferSize > 0 && byteSize == bufferSize) {
+				GL.BufferSubData(bufferTarget, IntPtr.Zero, (IntPtr)byteSize, data);
+			} else {
+				GL.BufferData(bufferTarget, (IntPtr)byteSize, data, usageHint);
+			}
+			bufferLength = data.Length;
+			bufferSize = byteSize;
 		}
 
 		public int GetBufferLength() {
